The rights SELECT that Where builds always adds one column and one LEFT JOIN for every user type in the list, whoever asks. A page that needs the rights of one or two user types still gets the full width and pays for every join. Let a caller pass an optional userTypes argument, either a single user type or an array of them, that limits both the columns and the joins to those types. Naming a user type that is not in the list should fail with an ArgumentException. Without the argument the generated text must stay as it is.

Where writes a fixed SELECT head, then walks the user type list once for the columns and once more for the joins. Both walks come from getUserTypes, which takes only the engine and returns whatever a for...in over the list gives. So the width of the query is decided entirely by the list, and nothing a caller sends has any say in it.

Yet the caller's input is already at hand. values[17] is filled from edvJSData.Arguments, or null when there is no data, just before the first echo. In the lines around the two loops nothing uses it to choose members. That makes it the natural carrier for an option: the signature of Where, which is an override, does not have to move, and callers that send no such argument need no change.

I name the argument userTypes and read it late-bound, in the same way getUserTypes already resolves member names. If the arguments are null, or the member is missing or null, the request is null and means every user type. I do not know the concrete type behind Arguments from these lines, so it still has to be checked that a script object passed by a caller arrives there with its members readable by name. It probably does.

The filter belongs in getUserTypes, because both loops go through it. A column with no matching join gives SQL that refers to an alias that does not exist, and a join with no column is wasted work. With one shared request and one filtering routine, the two halves agree as long as the list itself does not change between the loops, which is the same condition that holds today.

The alternative is to test each member inside the two while loops and skip the unwanted ones. That puts the same condition in two places, right beside the echo sequences, and a later change could easily touch only one of them. Another option is to loop over the request directly and write what the caller sent. I reject that: the text of the query should keep coming from the list's own members, with the request used only to pick among them.

Comparing needs some care. The list is enumerated as for...in would do it, so if it is a script object its members come back as property names, meaning strings, while a caller will naturally write the number 7. Comparing boxed objects would then say that "7" and 7 differ. I turn both sides into text with the JScript conversion and compare those strings. That is also the form in which the member ends up in the alias, so matching on text fits what the query shows.

The shape of the request matters as well. For a JScript array, for...in yields indices and not elements, so reusing the list's enumeration on [3, 7] would select 0 and 1. I therefore read an ArrayObject by index up to its length. Other enumerable values, such as a native array, are walked with foreach, and a string is kept whole because otherwise "12" would fall apart into "1" and "2". Anything else counts as one user type.

Take a list with the members 3 and 7 and a caller passing userTypes as 7. At present the argument has no effect: the first loop writes "\r\n\t, ut_3.Rights AS ut_3\r\n" and then the same column for 7, and the second loop writes two joins. With the new lines the request becomes the single text "7", getUserTypes returns an enumerator over the member 7 alone, and the text holds one ut_7 column and one ut_7 join between the same fixed fragments.

Now take the same list with userTypes as [7, 3, 7]. The present code again ignores it. Under the new code the list is walked and each member is tested against the request, so the outcome is 3 and then 7, each once. Repeats cannot produce a duplicate alias, and the column order stays that of the list, whatever order the caller wrote. I think that is the least surprising rule, since a result read by position then keeps a stable relative order.

An unknown user type should not vanish quietly. If a caller asks for 99 and the list lacks it, dropping it would yield valid SQL without ut_99, and the mistake would surface later, where the column is read. So I check the request against the full list and throw an ArgumentException that names the value. The check runs before the first echo, so no text has been written at that point. The call sits inside the try, and the frame is still popped by PopScriptObject in the finally block.

An empty array is different from no argument. It is a legitimate request for no user types, and the query then selects only d.Domain and d.Name with no joins, the same text that an empty list leads to. I keep that rather than treating it as "all", because a caller that builds its array from some condition would otherwise suddenly receive every column.

When no request is given, getUserTypes returns the for...in enumerator itself, not a copy, so each loop still reads the list as it stands at that moment and the echoes see the same members in the same order. The one group that could notice a difference is callers that already send an argument called userTypes for some other reason. It is ignored today and would now be honoured. That seems unlikely, but it deserves a search.

The script text in _edvjsc_source does not know the argument. I leave that string alone, because it is public and something else may compare it or store it. The comments claiming that Where reproduces the script step by step then hold only for a call without userTypes, so the header and the field's summary have to say so. The summary of getUserTypes needs the new rule too, and Where deserves a description of the option, since that is where a caller looks.

A test should pin down the unfiltered text first, character for character, with null data and with arguments that lack the member. After that come a single number, a string, a script array in a different order with a repeat, a native array and an empty array, each checked for matching columns and joins. Finally, an unknown value should raise ArgumentException, and a following ordinary call on the same engine should still work, which shows that the stack frame was removed.

@@ -1,6 +1,8 @@
 /*
- * Builds the text of an SQL SELECT by carrying out, in C#, the same steps as the JScript held in
- * _edvjsc_source: fixed SQL fragments are echoed, and for each member of
+ * Builds the text of an SQL SELECT. An optional userTypes argument names the user types to cover;
+ * ArgumentException is thrown when it names one that the list below does not hold. Without it,
+ * Where carries out, in C#, the same steps as the JScript held in _edvjsc_source, which knows no
+ * such argument: fixed SQL fragments are echoed, and for each member of
  * edv.Veldetec.Params.USERTYPE.list one column alias and one LEFT JOIN are echoed. Where pushes a
  * JScript stack frame with 21 slots: client, sender, data, the growing StringBuilder, twelve
  * helper functions, session, arguments, i, ut and the return value. echoText copies these slots
@@ -22,8 +24,9 @@
 	[Serializable()]
 	public class __VELDETEC__EDVSTATS_PARAMS_RIGHTS_SQLSELECT__WHERE : JSCVariable{
 		/// <summary>
-		/// Holds the script text that Where reproduces step by step; the static constructor sets it
-		/// once.
+		/// Holds the script text that Where reproduces step by step when it is called without a
+		/// userTypes argument. The script itself does not know that argument. The static
+		/// constructor sets the text once.
 		/// </summary>
 		public static Object _edvjsc_source;
 		public const double _edvjsc_time = 1.8331867016678337e+21;
@@ -97,9 +100,10 @@
 		/// <summary>
 		/// Walks edv.Veldetec.Params.USERTYPE.list one member at a time, as the script expression
 		/// would. It is called again before each loop, so both loops see the list as it is at that
-		/// moment.
-		/// </summary>
-		private IEnumerator getUserTypes(VsaEngine engine){
+		/// moment. When requested is null every member is returned; otherwise only the members
+		/// whose text occurs in requested are.
+		/// </summary>
+		private IEnumerator getUserTypes(ArrayList requested, VsaEngine engine){
 			Object value = EDV.EDVServer.EDVJSC.JSCVariable.edv;
 			// Resolves each member name late-bound on the previous value: edv, then edv.Veldetec,
 			// then .Params, then .USERTYPE, then .list.
@@ -110,8 +114,72 @@
 			}
 			// The list is enumerated the way a JScript for...in would, so Current is the value the
 			// script's ut variable receives.
-			return ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(value, engine));
-		}
+			IEnumerator members = ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(value, engine));
+			if (requested == null)
+				return members;
+			// The list decides the order, and a member is taken once however often it is
+			// requested, so no alias can occur twice.
+			ArrayList selected = new ArrayList();
+			while (members.MoveNext()){
+				if (requested.Contains(userTypeText(members.Current)))
+					selected.Add(members.Current);
+			}
+			return selected.GetEnumerator();
+		}
+		/// <summary>
+		/// Reads the optional userTypes member of the arguments as a list of texts. The result is
+		/// null when there are no arguments or the member is missing or null, which stands for all
+		/// user types. An empty array gives an empty list, which stands for none.
+		/// </summary>
+		private ArrayList getRequestedUserTypes(Object arguments, VsaEngine engine){
+			if (Equality.JScriptEquals(arguments, DBNull.Value))
+				return null;
+			LateBinding member = new LateBinding("userTypes");
+			member.obj = Microsoft.JScript.Convert.ToObject(arguments, engine);
+			Object value = member.GetNonMissingValue();
+			if (Equality.JScriptEquals(value, DBNull.Value))
+				return null;
+			ArrayList requested = new ArrayList();
+			if (value is ArrayObject){
+				// Enumerating a script array yields its indices, so the elements are read by
+				// index instead.
+				ArrayObject array = (ArrayObject)value;
+				int length = (int)Microsoft.JScript.Convert.Coerce2(array.length, TypeCode.Int32, false);
+				for (int index = 0; index < length; index++)
+					requested.Add(userTypeText(array[index]));
+			}
+			else if (value is IEnumerable && !(value is String)){
+				foreach (Object item in (IEnumerable)value)
+					requested.Add(userTypeText(item));
+			}
+			else
+				requested.Add(userTypeText(value));
+			return requested;
+		}
+		/// <summary>
+		/// Throws ArgumentException when a requested user type is not in the list, so that a wrong
+		/// value does not merely lead to a missing column.
+		/// </summary>
+		private void checkUserTypes(ArrayList requested, VsaEngine engine){
+			if (requested == null)
+				return;
+			ArrayList known = new ArrayList();
+			IEnumerator members = getUserTypes(null, engine);
+			while (members.MoveNext())
+				known.Add(userTypeText(members.Current));
+			foreach (String name in requested){
+				if (!known.Contains(name))
+					throw new ArgumentException("Unknown user type '" + name + "' in argument userTypes.");
+			}
+		}
+		/// <summary>
+		/// Returns the SELECT text. The arguments in edvJSData may carry a member userTypes, either
+		/// one user type or an array of them. Columns and joins are then written for those user
+		/// types only, in the order of the list. Without it they are written for every user type.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// userTypes names a user type that is not in the list.
+		/// </exception>
 		[JSFunctionAttribute(JSFunctionAttributeEnum.HasStackFrame)]
 		public override Object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData){
 			VsaEngine engine = ((INeedEngine)this).GetEngine();
@@ -248,11 +316,15 @@
 				values[18] = 0;
 				values[19] = null;
 				values[20] = null;
+				// The request is read once and checked before the first echo. Both loops use the
+				// same selection, and an unknown user type throws before any text is written.
+				ArrayList requested = getRequestedUserTypes(values[17], engine);
+				checkUserTypes(requested, engine);
 				echoText(values, "SELECT d.Domain, d.Name\r\n");
 				// i and ut are reset before the loop, as the script's declarations do.
 				values[18] = 0;
 				values[19] = null;
-				IEnumerator userTypes = getUserTypes(engine);
+				IEnumerator userTypes = getUserTypes(requested, engine);
 				while (userTypes.MoveNext()){
 					// ut takes the current member. The next five echoes write one select column.
 					// For the member 3 they write "\r\n\t, ut_3.Rights AS ut_3\r\n".
@@ -270,7 +342,8 @@
 				// i and ut are reset again, mirroring the script's "i = 0" before its second loop.
 				values[18] = 0;
 				values[19] = null;
-				userTypes = getUserTypes(engine);
+				// The same request as above, so every selected column has its join.
+				userTypes = getUserTypes(requested, engine);
 				while (userTypes.MoveNext()){
 					// Each member adds one join whose alias matches the column alias from the
 					// first loop. For the member 3 the output is "\r\n\tLEFT JOIN rights
@@ -306,6 +379,13 @@
 				engine.PopScriptObject();
 			}
 			return values[20];
+		}
+		/// <summary>
+		/// Gives the text by which user types are compared. A list member may be the string "7"
+		/// while the caller passes the number 7; both give the same text.
+		/// </summary>
+		private static String userTypeText(Object userType){
+			return Microsoft.JScript.Convert.ToString(userType, true);
 		}
 		/// <summary>
 		/// Calls ToString with no arguments through late binding on the value converted to a
